The body export context always reports whichever database is current when AutoCAD asks, even though it is handed the entity being drawn. For a body that lives in a side-loaded drawing, that is the wrong database, so anything looked up through the context can come from another file. Callers should be able to choose, when creating the context, that it reports the entity's own database. An entity that does not belong to any database should still get the working one. Contexts created the way they are today must keep reporting the working database.

The context takes an entity in its constructor and keeps it in m_ent, but the class summary says outright that no property reads that field. The Database property returns HostApplicationServices.WorkingDatabase, and its comment admits that the answer follows whichever database is current, not the entity's own. So the one piece of information that could give a better answer is already held by the object and goes unused.

This is harmless while the body being drawn sits in the current drawing, because both databases are then the same object. It stops being harmless when a drawing is opened into a separate Database without becoming the working one, which is an ordinary way to process files in the AutoCAD API. Code that asks the context for its database, to look up a layer or a material for instance, then probably searches the wrong file. The only way round it for a caller today is to switch the working database for the duration of the draw, which is global state and easy to leave in the wrong position.

Simply making the property prefer the entity's database for everyone is tempting, but it would silently alter what existing callers get. The current comment describes following the working database as deliberate, and some caller may well depend on it. I therefore want this to be a choice made at construction: a second constructor takes a boolean, and the existing one-argument constructor delegates to it with false. A separate overload is also safer than an optional parameter, since assemblies already built against the one-argument signature continue to bind to it.

I considered letting the caller pass a Database directly. That would be more general, but it allows a context whose entity and database disagree, which is precisely the mismatch I want to avoid. The entity already knows where it belongs, so a yes or no is enough. I also prefer to ask m_ent for its database each time the property is read and not capture it in the constructor: an entity can be appended to a database after the context is made, and the existing property is likewise evaluated at the moment AutoCAD asks.

The main edge case is an entity that has been created in memory and not yet added anywhere. Its Database is null, and handing null back to AutoCAD would be worse than today's answer, so in that case the property falls through to the working database. The constructor accepts a null entity today without complaint, and the property currently works for such a context, so with the choice switched on I treat a missing entity the same way as one without a database. Neither situation throws.

Take a body stored in database B while database A is the working one. Under the present lines, new WD_BodyExportContext(ent).Database gives A. Under the new lines that same call still gives A, because the flag is false, while new WD_BodyExportContext(ent, true).Database gives B. If the body is a fresh one that belongs to no database, the second form gives A. And if the working database then changes from A to C, the fresh body's context reports C, whereas the context for the body in B goes on reporting B.

Three comments become untrue with this and need to be brought into line: the file header, which says that the context answers with the working database; the class summary, which says every property is the same whatever entity is passed; and the remark on Database itself. The other answers listed in the header, about clipping, plotting, PostScript output and nesting, have no reason to depend on the entity and stay fixed.

A test should pin down four things, and it has to run inside an AutoCAD host with two databases open: the one-argument form follows the working database even for an entity resident elsewhere; the two-argument form with false does the same; with true it returns the entity's database and ignores a switch of the working one; and with true an entity without a database yields the working database. Any caller that exports from side databases still has to opt in, and whether there is such a caller remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context and sub-entity traits for drawing a body through WD_BodyExportGeometry. The
- * context answers with the working database and plain drawing: no boundary clipping, no plot, no
- * PostScript output, nesting allowed. The traits object stores each value AutoCAD sets so it can
+ * context answers with the working database, or with the entity's own when built to do so, and
+ * plain drawing: no boundary clipping, no plot, no PostScript output, nesting allowed. The traits
+ * object stores each value AutoCAD sets so it can
  * be read back, and passes material changes on to the geometry it was built with, so later
  * primitives are tagged with the material that was set last.
  */
@@ -10,27 +11,51 @@
 namespace Evvirel
 {
     /// <summary>
-    /// Every property gives the same answer whatever entity was passed in, since none of them reads
-    /// m_ent.
+    /// Only Database can depend on the entity passed in, and only when the context was built to use
+    /// the entity's own database. Every other property gives the same answer for any entity.
     /// </summary>
     public class WD_BodyExportContext : Autodesk.AutoCAD.GraphicsInterface.Context
     {
         private Autodesk.AutoCAD.DatabaseServices.Entity m_ent;
-
+        private bool m_useEntityDatabase;
+
+        /// <summary>
+        /// Builds a context that always answers with the working database.
+        /// </summary>
         public WD_BodyExportContext(Autodesk.AutoCAD.DatabaseServices.Entity ent)
+            : this(ent, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for useEntityDatabase when the entity may live in a database other than the
+        /// working one, for example a drawing that was loaded on the side.
+        /// </summary>
+        public WD_BodyExportContext(Autodesk.AutoCAD.DatabaseServices.Entity ent, bool useEntityDatabase)
             : base()
         {
             m_ent = ent;
-        }
-
-        /// <summary>
-        /// Uses HostApplicationServices.WorkingDatabase, so the answer follows whichever database
-        /// is current when AutoCAD asks, not the entity's own database.
+            m_useEntityDatabase = useEntityDatabase;
+        }
+
+        /// <summary>
+        /// By default uses HostApplicationServices.WorkingDatabase, so the answer follows whichever
+        /// database is current when AutoCAD asks. A context built to use the entity's database
+        /// answers with that one, and falls back to the working database if the entity has none.
         /// </summary>
         public override Autodesk.AutoCAD.DatabaseServices.Database Database
         {
             get
             {
+                if (m_useEntityDatabase && m_ent != null)
+                {
+                    Autodesk.AutoCAD.DatabaseServices.Database entityDatabase = m_ent.Database;
+                    if (entityDatabase != null)
+                    {
+                        return entityDatabase;
+                    }
+                }
+
                 return Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             }
         }
